When a CSV output fails part way, for example on a full disk or when writing the data cells throws, the caller gets an error code but the target file is already damaged. A good CSV from an earlier run is lost, and a truncated one sits under the real name, looking like a finished result. We want the target path to hold either the previous file or the complete new one, with no leftovers after a reported failure. Return values and CSV content must stay as they are. Needing permission to create files in the target folder is acceptable.

The full CsvOut overload opens a CsvWriter directly on strPath, writes the header if asked, writes the data, and returns 0. Anything that throws ends in the catch, which builds a code from 0x08000000 and the last Win32 error. The third constructor argument, false, is probably the append switch, so an existing file is most likely emptied the moment the writer opens. From then until the writer is disposed, the real path holds an incomplete file, and the catch does nothing about it.

That matters because the error code is the only sign of trouble. CFunctionManager compares the result with 0, so it knows the output failed, but anyone who later opens the folder finds a CSV with a normal name and perhaps a header and half a row. Whatever was there before is gone. The return value is honest; the file system is not.

The remedy is to write somewhere else and give the file its real name only when it is complete. I put the temporary file in dirPath, which is the target's own folder, rather than in the system temp folder. Staying on one volume makes the last step a rename, whereas crossing volumes would turn it into a copy that can itself stop half way. Simply deleting strPath in the catch would be shorter, but it would still destroy the earlier CSV. Building the whole text in memory first does not help either, because the disk can still fill up while that text is written.

The order around the using block is what makes this work. Buffered text may reach the disk only when the writer is disposed, so a full disk can show up as late as that. MoveIntoPlace therefore runs after the block closes, when every write error has had its chance to throw and the file handle is released. This assumes CsvWriter lets its exceptions through, which still has to be checked; if it swallowed them, today's return value would be wrong as well.

Take D:\out\attr.csv, holding yesterday's complete output, and a disk that fills up during WriteData with 112 as the last Win32 error. Under the present lines the result is 0x08000070 and attr.csv is left truncated. Under the new lines the result is still 0x08000070, attr.csv is yesterday's file untouched, and the partial temporary file is deleted. On a run that succeeds, both versions return 0 and leave the same cells in attr.csv.

Putting the file in place has two cases. File.Move refuses an existing destination, so it serves only the first output; when the target exists, File.Replace swaps the content. I pass true for ignoreMetadataErrors so that a problem merging attributes or access rights does not fail an otherwise good output. If the target is locked by another program, the swap should throw, and the caller gets a non-zero code much as it would when opening the locked file today. Without a backup name there remains a rare failure inside the swap itself where the old file is already gone; I accept that, since it is far narrower than the whole writing period.

The catch needs care with its error value. Deleting the temporary file makes its own system calls, which can overwrite the thread's last error, so the code has to be computed before the cleanup. DeleteTempFile also swallows its own exceptions, because the method promises a code instead of a throw and a failed cleanup should not hide the first problem. When the failure comes before a temporary name is chosen, as with a null path, tempPath is still null and there is nothing to delete.

For the name I use Path.GetRandomFileName, which gives twelve characters and creates nothing on disk. Appending a suffix to strPath would be easier to recognise, but it could push a long path that works today over the length limit. The random name also does not end in .csv, so something that collects *.csv files will not pick up an unfinished one. If the process is killed in the middle of writing, a stray temporary file can remain, but the target is still intact.

A test should output once, then force a failure on a second output to the same path, for instance with a null data list if CsvWriter throws on it, and check that the result is non-zero, the first content is unchanged byte for byte, and the folder holds no extra file. Further cases should cover a first output into a missing folder, a successful overwrite with shorter data, and a target held open by another handle.

@@ -2,7 +2,9 @@
  * Writes a list of header cells and a list of data cells to a CSV file through CsvWriter, using
  * commas as separators, after creating the target folder. The short overload fixes the encoding
  * and header choice and delegates to the full one. The full overload reports success as 0 and
- * turns any exception into a coded error value instead of throwing.
+ * turns any exception into a coded error value instead of throwing. The cells first go to a
+ * temporary file in the target folder, which takes the target's name only once it is complete,
+ * so a failure while writing leaves an existing CSV file as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,8 +40,13 @@
         /// <param name="listHeader">ヘッダリスト</param>
         /// <param name="listData">データリスト</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 一時ファイルへ書き込み、完了後に出力先へ配置します
+        /// </remarks>
         public static uint CsvOut(string strPath, List<string> listHeader, List<string> listData, Encoding csvEncoding, bool outputCsvHeader)
         {
+            // Stays null until a name is chosen, so the catch block knows whether to clean up.
+            string tempPath = null;
             try
             {
                 string dirPath = Path.GetDirectoryName(strPath);
@@ -50,8 +57,11 @@
                     Directory.CreateDirectory(dirPath);
                 }
 
-                // The using block disposes the writer, which closes the file before 0 is returned.
-                using (CsvWriter writer = new CsvWriter(strPath, csvEncoding, false))
+                // Same folder as the target, so putting the file in place is a rename, not a copy.
+                tempPath = Path.Combine(dirPath, Path.GetRandomFileName());
+
+                // The using block disposes the writer, which closes the file before it is renamed.
+                using (CsvWriter writer = new CsvWriter(tempPath, csvEncoding, false))
                 {
                     if (outputCsvHeader)
                     {
@@ -62,13 +72,58 @@
                     // データを書き込み
                     writer.WriteData(listData, ",");
                 }
+
+                MoveIntoPlace(tempPath, strPath);
                 return 0u;
             }
             catch
             {
                 // Any failure, including a null path, lands here. The result sets bit 0x08000000
                 // and ORs in the thread's last Win32 error, so a last error of 5 gives 0x08000005.
-                return 0x08000000u | (uint)Marshal.GetLastWin32Error();
+                // It is read before the cleanup, whose own file calls could overwrite it.
+                uint errorCode = 0x08000000u | (uint)Marshal.GetLastWin32Error();
+                DeleteTempFile(tempPath);
+                return errorCode;
+            }
+        }
+
+        #endregion
+
+        #region Private方法
+
+        /// <summary>
+        /// 一時ファイルを出力先へ配置します
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string strPath)
+        {
+            // File.Move does not overwrite, so an existing target needs File.Replace.
+            if (File.Exists(strPath))
+            {
+                File.Replace(tempPath, strPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, strPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除します
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // The caller reports the failure that led here, not a failed cleanup.
             }
         }
 
